Connecting and disconnecting tunnels is careless about what it leaves behind. When a tunnel can't connect, Start keeps waiting about 15 s even if its service has already stopped or was never created, then returns false with the service still installed. Stop only waits while the service is Running, so it can return while the service is still shutting down, and it shows no progress.

A dead connection attempt should fail within a few seconds, a failed one should leave nothing installed, and leftovers shouldn't disturb the next attempt. Disconnecting should report progress and finish only once the tunnel is really gone, within today's bounded wait.

Both halves of the problem come from the same place: the only question this code asks about a tunnel's service is whether its status is Running. IsUp opens a ServiceController, compares the status, and turns everything else into false, including the exception raised when no such service exists. Stopped, StopPending, StartPending and "not installed" all look identical, yet they call for different behaviour when connecting or disconnecting.

In Start, the loop sleeps a second, checks IsUp and AdapterUp, and reports "Connecting". It has no way to notice that the attempt is already over. If the install command exits with an error and creates no service, the answer is known almost at once, but the loop still runs all 15 checks before returning false. The same goes for a service that starts, rejects its config and stops.

The second weakness in Start is what happens after those 15 checks. It returns false and leaves whatever was installed. If the service is Running but the adapter never came up, IsUp still says true afterwards. The network page picks its label and its connect or disconnect action from IsUp, so it shows "Connected" for a tunnel that Start has just reported as failed. The service is probably set to start with Windows too, so the broken tunnel may well return after a reboot.

Stop has the mirror-image gap. Its loop continues only while IsUp is true, so the moment the service enters StopPending the wait ends and only the fixed 0.8 s pause remains. The comment there says the pause lets the interface and its routes disappear, but nothing checks that they have. This matters because the route lab pauses a running tunnel, measures others, and reconnects it afterwards; a measurement that starts while the old adapter is still up can go over the wrong path. Stop also accepts a progress callback and never calls it.

I want one method that returns the raw service status, or null when there is no service, and to build the rest on it. IsUp becomes a comparison of that value with Running. Its answers stay the same: a missing or unreadable service gives null, null is not equal to Running, so the result is false as before. It keeps its name and signature, which it must, because the route lab passes it as a predicate. On top of the status I need two further questions: is the service alive, meaning Running or StartPending, and is the tunnel gone, meaning no service and no adapter that is up.

The simplest alternative would be to trust the exit code of the install command and return false as soon as it is non-zero. The existing comment deliberately says the exit code is only logged because polling decides success, and I agree with that. A tunnel that is already connected probably produces an error from the install command, and today Start still returns true for it after the first check. Judging by the service's state keeps that behaviour and also covers a service that installs cleanly and dies a moment later, which the exit code says nothing about.

Giving up on the first dead reading would be too eager, since a freshly created service can briefly read as Stopped before Windows moves it along. So I count dead readings in a row and stop at three, resetting the count whenever the service is alive. Take an install that fails outright and leaves no service. Under the present lines Start reports "Connecting" 15 times and returns false after about 15 s plus the command's own time. Under the new ones it reports twice, breaks on the third check and returns false after about 3 s. A service that reads Stopped once, then StartPending, then Running goes back to zero and gets its full chance.

The slow case keeps its full allowance. If the service is Running and the adapter appears at the twelfth check, the count stays at zero throughout, Start waits the extra 1.5 s and returns true, exactly as now. If the adapter never appears, all 15 checks still run, but the service is then removed before false is returned. That is a visible difference: a tunnel whose adapter would have come up after 20 s now gets taken down instead of connecting late behind the caller's back. I think that is right, because the caller has been told it failed, and a tunnel that alters routing after a reported failure is worse than none.

Start also needs to deal with a service that exists but isn't alive when it begins, whether from an attempt that failed before this change or from a removal still finishing. I clear it before installing. I leave Running and StartPending alone: the first may be a healthy tunnel, and the second may be one Windows is bringing up by itself, so tearing either down would interrupt something that works. In both cases the install command runs and polling decides, as today.

Clearing a leftover, cleaning up after a failure and disconnecting are the same operation, so I put it in one private helper that Stop calls too. It runs the uninstall command, then waits up to ten rounds of one second until the tunnel is gone, reporting on each round, and finishes with the same 0.8 s pause. For a service that reads StopPending for three seconds, the present Stop leaves the loop immediately and returns after 0.8 s; the new one reports "Disconnecting" with a seconds count for about three rounds and then returns. When the tunnel is gone at the first look there is no progress text and no added delay beyond the two lookups.

The stricter condition has a cost. If another program holds a handle to the service, Windows can keep it listed after it has been deleted, and Stop will then use its whole ten seconds where it used to return sooner. The wait stays bounded at the number it has today, and when it runs out I write one log entry with the exit code and output. I don't log a non-zero exit by itself, because a caller may well call Stop after a failed Start, and by then there is nothing left to uninstall; that is an expected outcome.

An unreadable status also counts as null, so a service that can't be queried looks absent. IsUp already treats that as not running, and the adapter check gives Stop a second opinion. In Start, three such readings in a row end the attempt early. The cleanup is skipped when the status is null, so nothing is uninstalled blindly in that case. The progress callback can be null on every path, so the helper checks it just as the connect loop does.

All of this talks to real Windows services, so a plain unit test can't reach much of it without a seam I don't want to add here. What is worth pinning down on a machine with WireGuard installed is: a config that makes the service stop gives false in a few seconds and leaves no service; a good one still gives true; starting a connected tunnel again gives true without dropping it; and after Stop returns, neither the service nor an adapter with the tunnel's name is up. The comments about what failure costs and what Stop waits for have to change as well, since they would otherwise describe the old behaviour.

@@ -22,6 +22,10 @@
 
         // Service and interface names are A-Za-z0-9_=+.- and at most 32 characters.
         static readonly Regex ValidName = new Regex(@"^[a-zA-Z0-9_=+.\-]{1,32}$");
+
+        // Checks in a row, a second apart, that may find no live service before Start gives up.
+        // More than one, because a new service can read as stopped for a moment.
+        const int DeadChecks = 3;
 
         public static string NameOf(string path)
         {
@@ -69,20 +73,36 @@
         }
 
         /// <summary>
-        /// This prefix must match the service name WireGuard creates; IsUp and Stop both look the
-        /// tunnel up by it.
+        /// This prefix must match the service name WireGuard creates; ServiceState looks the tunnel
+        /// up by it, and everything else here asks ServiceState.
         /// </summary>
         static string ServiceName(OwnTunnel t) { return "WireGuardTunnel$" + t.Name; }
 
-        public static bool IsUp(OwnTunnel t)
+        /// <summary>
+        /// What Windows reports for the tunnel's service, or null when there is no such service
+        /// (or it can't be read).
+        /// </summary>
+        static ServiceControllerStatus? ServiceState(OwnTunnel t)
         {
             try
             {
                 using (var sc = new ServiceController(ServiceName(t)))
-                    return sc.Status == ServiceControllerStatus.Running;
+                    return sc.Status;
             }
-            catch { return false; }
+            catch { return null; }
         }
+
+        public static bool IsUp(OwnTunnel t) { return ServiceState(t) == ServiceControllerStatus.Running; }
+
+        // Running, or on its way there. In any other state, waiting won't produce a connection.
+        static bool Alive(OwnTunnel t)
+        {
+            var s = ServiceState(t);
+            return s == ServiceControllerStatus.Running || s == ServiceControllerStatus.StartPending;
+        }
+
+        // Nothing left of the tunnel: no service in any state, and no adapter that is up.
+        static bool Gone(OwnTunnel t) { return ServiceState(t) == null && !AdapterUp(t); }
 
         // The real health check: the service running isn't enough, the adapter has to be UP too.
         static bool AdapterUp(OwnTunnel t)
@@ -99,37 +119,65 @@
 
         /// <summary>
         /// Connect the tunnel: WireGuard installs and starts a Windows service for it; this waits
-        /// until both the service and its adapter are up.
+        /// until both the service and its adapter are up. It gives up early when the service is
+        /// dead, and a failed attempt doesn't leave its service installed.
         /// </summary>
         public static bool Start(OwnTunnel t, Action<string> progress)
         {
             int code;
+            // A service that exists but isn't alive comes from an attempt that died or a removal
+            // still finishing. It is cleared first, so the new one starts from nothing.
+            if (ServiceState(t) != null && !Alive(t)) Remove(t, "Preparing " + t.Label, progress);
             // The path is quoted because config paths can contain spaces. A non-zero exit code is
             // only logged, because the polling loop below decides success.
             var outp = Shell.Run(Exe, "/installtunnelservice \"" + t.Path + "\"", 20000, out code);
             if (code != 0) Log.Write("wireguard start " + t.Name + ": exit " + code + " " + outp.Trim());
             // This polls once a second, up to 15 times. Both the service and the adapter must be
-            // up, so failure takes about 15 s.
+            // up, so an adapter that never comes up costs about 15 s. A service that is missing or
+            // has stopped ends the wait after DeadChecks checks in a row.
+            int dead = 0;
             for (int i = 0; i < 15; i++)
             {
                 Thread.Sleep(1000);
                 // This waits another 1.5 s after both report up before the tunnel counts as
                 // connected.
                 if (IsUp(t) && AdapterUp(t)) { Thread.Sleep(1500); return true; }
+                dead = Alive(t) ? 0 : dead + 1;
+                if (dead == DeadChecks) break;
                 if (progress != null) progress("Connecting " + t.Label + "… " + (i + 1) + " s");
             }
+            // Left installed, a service without a working adapter would still count as up in IsUp.
+            if (ServiceState(t) != null) Remove(t, "Cleaning up " + t.Label, progress);
             return false;
         }
 
-        /// <summary>Disconnect: remove the service.</summary>
+        /// <summary>Disconnect: remove the service and wait for it and its adapter to go.</summary>
         public static void Stop(OwnTunnel t, Action<string> progress)
         {
+            Remove(t, "Disconnecting " + t.Label, progress);
+        }
+
+        /// <summary>
+        /// Uninstalls the tunnel's service. Start also uses it, for leftovers and failed attempts;
+        /// "doing" is the text shown while waiting.
+        /// </summary>
+        static void Remove(OwnTunnel t, string doing, Action<string> progress)
+        {
             int code;
-            Shell.Run(Exe, "/uninstalltunnelservice " + t.Name, 20000, out code);
-            // Waits at most 10 s for the service to leave Running, then always pauses another 0.8
-            // s.
-            for (int i = 0; i < 10 && IsUp(t); i++) Thread.Sleep(1000);
-            Thread.Sleep(800);   // let the interface and its routes actually disappear
+            var outp = Shell.Run(Exe, "/uninstalltunnelservice " + t.Name, 20000, out code);
+            // The service can still be stopping when the command returns. This waits at most 10 s
+            // for it and the adapter to go, then always pauses another 0.8 s.
+            int waited = 0;
+            while (waited < 10 && !Gone(t))
+            {
+                waited++;
+                if (progress != null) progress(doing + "… " + waited + " s");
+                Thread.Sleep(1000);
+            }
+            // A non-zero exit code alone is fine: there may have been nothing left to uninstall.
+            if (waited == 10 && !Gone(t))
+                Log.Write("wireguard stop " + t.Name + ": still there, exit " + code + " " + outp.Trim());
+            Thread.Sleep(800);   // let the routes actually disappear
         }
     }
 }
